A date-time token can lose its date and time settings when it is filled from a related token, or copied into another one. This happens whenever the other token is held in a variable declared as a plain TextToken, even though the object really is a date-time token. Only the base fields come across, and nothing signals the loss. Starting from a DateTimeToken, the date format, time format, time-first and print-if-empty settings should carry over according to what the other token actually is. Ordinary text tokens should still exchange only the base fields, and calls that already use the exact type should behave as before.

PopulateFromLookup in this class takes a DateTimeToken, calls the base method of the same name, and then assigns four fields: _dateFormat, _printIfEmpty, _timeFirst and _timeFormat. CopyValues has the same shape in the other direction. Both are right when the argument is declared as DateTimeToken. The trouble is that they are overloads beside the inherited methods and do not replace them, so the compiler picks between them from the declared type of the argument.

The base class is TextToken, and its versions accept a DateTimeToken, so they presumably take a TextToken or something more general. If someone holds a related token in a TextToken variable and passes it to a DateTimeToken, the DateTimeToken overload does not apply, because there is no implicit conversion downwards. The call quietly binds to the inherited method. That method cannot know about fields declared in this subclass, so the four settings stay as they were on the target.

Take a target whose _timeFirst and _printIfEmpty are both false, and a related date-time token where both are true. With the related token declared as DateTimeToken, both fields on the target become true. With the same object declared as TextToken, the base fields are taken and both stay false. The report would then put the date before the time and follow the target's own rule for an empty value, and no error would point to the reason. With the new overload the second call looks at the object, finds a DateTimeToken, and ends with both fields true, exactly like the first.

This is easy to run into, since report code tends to handle tokens through their base types. I know of one spot in the program that stores the result of Copy in a TextToken variable. That spot is safe, because Copy builds a DateTimeToken local and passes it on under its exact type, but it shows how readily the precise type is dropped.

My fix is to give each of the two methods a companion in this class that accepts a TextToken, tests the object with an as cast, and forwards to the exact overload when it is a date-time token. Otherwise it hands the argument to the base method, which is where such a call goes today. A plain text token therefore still supplies or receives only the base fields. Forwarding cannot loop, because the cast result is declared as DateTimeToken and the more specific overload wins for it.

The alternative the code suggests is to override the base methods, so that the receiver's runtime type counts as well. That only compiles if the base declares them virtual with a matching signature, which still has to be checked, and making them so would reach into another class and every token derived from it. Hiding them with the new modifier works whether or not they are virtual. The price is a limit I want stated plainly in the class comment: the receiver itself must be known as a DateTimeToken. A call made through a TextToken receiver still runs whatever the base class decides.

I could also leave the class alone and ask callers to cast first. That keeps the trap in place, since forgetting the cast compiles cleanly and fails silently. The knowledge that these settings exist belongs to this class, so the type test does too.

While I am here, the four assignments appear twice, once for each direction. With more entry points relying on them, I want a single list, so I move them into a private method that takes the settings from a source token. CopyValues calls it on the target with this as the source, and PopulateFromLookup calls it on itself with the related token. The order within the list differs slightly from one of the two present versions, but these are plain field assignments that do not depend on each other. In both methods the base call still comes first.

Null needs a thought, because the as cast also gives null for a null argument. In the new overloads that case goes to the base method, just as a null held in a TextToken variable does now, so I add no new outcome there. A null passed under the exact type still reaches the base method first, and if that returns, the field access fails as it does at present. I see no reason to alter either as part of this work.

Existing callers keep compiling. An argument declared as DateTimeToken still selects the same overload and gets the same result. The only calls that change are those on a DateTimeToken with a TextToken argument that is really a date-time token, and for them the difference is the point. Because overloads are chosen at compile time, any separately built assembly has to be rebuilt before it benefits. CopyValues stays protected, so that half matters only to this class and any class derived from it.

A test should fill a date-time token from another one held as TextToken and check all four settings, then repeat with the exact type and expect the same values. A second case should use an ordinary TextToken as the source and confirm that the target's four settings are untouched. For the copy direction, a small derived test class can call CopyValues with a target declared as TextToken, and a check on Copy should confirm that the four settings still arrive.

@@ -1,7 +1,8 @@
 /*
  * Text token that prints a date together with a time: it keeps a per-culture date format, a time
  * format, whether the time comes first and whether to print when the value is empty, and carries
- * these settings along with the base token's when copied or populated.
+ * these settings along with the base token's when copied or populated, also when the other token
+ * is declared only as a TextToken.
  */
 using System;
 using System.Text;
@@ -9,6 +10,11 @@
 
 namespace Jalterel.Core.Report
 {
+    /// <summary>
+    /// CopyValues and PopulateFromLookup exist here for both DateTimeToken and TextToken arguments,
+    /// so the date and time settings follow the real type of the other token and not its declared
+    /// type. The token they are called on must itself be declared as a DateTimeToken.
+    /// </summary>
     public class DateTimeToken : TextToken
     {
         /// <summary>
@@ -66,10 +72,24 @@
         protected void CopyValues(DateTimeToken t)
         {
             base.CopyValues(t);
-            t._dateFormat = _dateFormat;
-            t._timeFormat = _timeFormat;
-            t._timeFirst = _timeFirst;
-            t._printIfEmpty = _printIfEmpty;
+            t.TakeDateTimeSettings(this);
+        }
+
+        /// <summary>
+        /// Same copy for a target declared only as a TextToken: a date-time token also gets the
+        /// date and time settings, any other text token gets the base fields alone.
+        /// </summary>
+        protected new void CopyValues(TextToken t)
+        {
+            DateTimeToken dateTimeToken = t as DateTimeToken;
+            if (dateTimeToken != null)
+            {
+                CopyValues(dateTimeToken);
+            }
+            else
+            {
+                base.CopyValues(t);
+            }
         }
 
         /// <summary>
@@ -83,6 +103,18 @@
             return t;
         }
 
+        /// <summary>
+        /// The one list of settings this class adds to the base token's, shared by CopyValues and
+        /// PopulateFromLookup.
+        /// </summary>
+        private void TakeDateTimeSettings(DateTimeToken source)
+        {
+            _dateFormat = source._dateFormat;
+            _timeFormat = source._timeFormat;
+            _timeFirst = source._timeFirst;
+            _printIfEmpty = source._printIfEmpty;
+        }
+
         public bool PrintIfEmpty { get => _printIfEmpty; set => _printIfEmpty = value; }
 
         /// <summary>
@@ -91,10 +123,24 @@
         public void PopulateFromLookup(DateTimeToken relatedToken)
         {
             base.PopulateFromLookup(relatedToken);
-            this._dateFormat = relatedToken._dateFormat;
-            this._printIfEmpty = relatedToken._printIfEmpty;
-            this._timeFirst = relatedToken._timeFirst;
-            this._timeFormat = relatedToken._timeFormat;
+            TakeDateTimeSettings(relatedToken);
+        }
+
+        /// <summary>
+        /// Same lookup for a related token declared only as a TextToken: the date and time settings
+        /// are taken if it is a date-time token, otherwise only the base fields are.
+        /// </summary>
+        public new void PopulateFromLookup(TextToken relatedToken)
+        {
+            DateTimeToken dateTimeToken = relatedToken as DateTimeToken;
+            if (dateTimeToken != null)
+            {
+                PopulateFromLookup(dateTimeToken);
+            }
+            else
+            {
+                base.PopulateFromLookup(relatedToken);
+            }
         }
 
     }
